Collections of generic services cannot be resolved when they are registered under the open form. After registering implementations as a collection of IHandler<>, asking for all instances of IHandler<A>, or for IEnumerable<IHandler<A>>, silently gives nothing, and HasRegistration denies that the collection exists. If one of the implementations is itself an open generic class, Verify fails too.

A closed request should yield every member registered under the open service that fits that closed form. Members that do not fit should be left out. Members registered directly for the closed service must still be returned, ahead of the others.

The gap is in how a collection is looked up. GetAllInstances asks `_collections` for exactly the type it is given and returns an empty sequence if that key is absent. A collection appended under IHandler<> sits under the definition, so a request for IHandler<A> never meets it. Nothing throws, which makes this unpleasant: a set of handlers simply does not run.

HasRegistration shows that the omission is an oversight rather than a rule. Its last line falls back to the generic type definition for an ordinary registration, so a single service registered in open form is recognised when asked for closed. The line above it, for IEnumerable<T>, only does `_collections.ContainsKey` on the item type and has no such fallback.

To make it concrete, take a class H that implements IHandler<A> and an open class Audit<T> that implements IHandler<T>, both appended under IHandler<>. At present GetAllInstances for IHandler<A> misses the key and returns nothing, and so does the call for IHandler<B>. With the new lookup, IHandler<A> gives a new H followed by a new Audit<A>, and IHandler<B> gives only an Audit<B>, because H has no IHandler<B> form.

I consider two places to do the matching. One is at append time: work out each closed form of an implementation and file it there. That handles H but not Audit<T>, whose closed forms are unbounded, so a request-time step is needed anyway. It also means storing members under keys the caller never used, and a direct request for the open type would then find something different from today. Matching when the request arrives keeps the stored data as it is, so I go that way.

The lookup becomes one method, MembersOf, used by both GetAllInstances and HasRegistration so that they cannot disagree. It starts with the members under the exact type, then, for a closed generic type, walks the members under its definition and keeps those that fit. The exact members come first, so a caller who already gets a list for IHandler<A> sees those items in the same positions, with any open-registered ones after them. I prefer that to interleaving by registration time, which would need a sequence number on every entry.

Locking stays as it is. MembersOf runs inside the existing lock and always builds a fresh list, so GetAllInstances can still create the instances outside the lock, as its comment promises. A missing collection now gives an empty array instead of `Enumerable.Empty<object>()`, which is the same to anyone enumerating it.

Deciding whether a member fits is the delicate part. The tempting shortcut for an open implementation is to pass the service's type arguments straight to MakeGenericType. That is right for Audit<T> : IHandler<T>, but wrong for a class such as ListAudit<T> : IHandler<List<T>>. Asked for IHandler<List<int>>, the shortcut builds ListAudit<List<int>>, which handles List<List<int>> and cannot be stored in an array of the requested type. So I compare the implemented form with the requested type structurally and read the arguments off that comparison; T then comes out as int and the member is ListAudit<int>.

That comparison is Matches. A type parameter takes whatever stands opposite it, and if it appears twice both places must agree, so Twin<T> : IPair<T, T> fits IPair<int, int> and is dropped for IPair<int, string>. A form without parameters must be equal to the request. Arrays compare rank and element type, and generic types compare definition and then arguments. For a closed implementation such as H there is nothing to bind, so the same walk reduces to an equality test, and I need no separate path for it.

Two cases remain after a match. A parameter that the service form never mentions stays unbound, as with Odd<T, U> : IHandler<T>, and there is no sensible type to put there, so that form is passed over. A constraint can also reject the arguments: with `where T : class`, a request for IHandler<int> binds T to int and MakeGenericType throws ArgumentException. I catch exactly that and carry on, since a constraint in a collection reads naturally as a filter. The try block covers only the MakeGenericType call, so a failing constructor is never swallowed.

I deliberately match exact closed forms and do not follow variance. With a contravariant service, a handler for a base type could technically serve a derived one, but adding it silently would change which handlers run in a way the task does not ask for. It can be taken up separately. Likewise, each appended member contributes at most once per request: CloseFor returns the first form that closes, even if a peculiar class could close in two ways.

Verify needs its own attention. It calls GetAllInstances for each collection key, including a key that is a generic definition. For H under IHandler<> that works, since H can be constructed. For Audit<> it cannot, because a type whose parameters are still open has no instances, so a container holding such a member fails verification even though the registration is now usable. The ordinary services just above are already filtered with IsGenericTypeDefinition for the same reason.

Skipping every open key would be too much, because it would stop checking H, which is checked today. Instead I collect the members themselves and leave out only an open implementation under an open service. An open implementation wrongly appended to a closed service such as IHandler<A> can never be created there, so it stays in the set and still fails. Creating members directly also avoids building H twice where both IHandler<> and IHandler<A> have collections.

Asking GetAllInstances for the open type itself keeps its present meaning: the definition is excluded from the second step in MembersOf, so the caller gets that key's own members and nothing else. The public signatures do not move, and DependencyInjectionProvider, which just creates the container with no arguments, is unaffected. The only callers who notice are those who register a collection in open form and then ask for a closed one, or who verify such a container.

Tests should pin the H and Audit<T> example for both A and B, including the order when a member is also appended directly under IHandler<A>. I also want ListAudit<T> asked for IHandler<List<int>>, a class-constrained member asked for with int, and HasRegistration for IEnumerable<IHandler<A>> answering true when something fits and false when nothing does. For Verify, an open member under an open service should pass, while a closed member there with an unresolvable constructor parameter should still throw. A closed IEnumerable<IHandler<A>> constructor parameter probably goes through the same lookup, so one test through a consuming class is worth having to confirm it.

@@ -47,8 +47,9 @@
         /// </summary>
         private readonly Dictionary<Type, List<Registration>> _registrations = new Dictionary<Type, List<Registration>>();
         /// <summary>
-        /// Maps an item type to its collection members, all transient. GetAllInstances and requests
-        /// for IEnumerable&lt;T&gt; read from it.
+        /// Maps an item type to its collection members, all transient. The item type may be an open
+        /// generic definition. GetAllInstances and requests for IEnumerable&lt;T&gt; read from it
+        /// through MembersOf, which also finds the open members that fit a closed item type.
         /// </summary>
         private readonly Dictionary<Type, List<Registration>> _collections = new Dictionary<Type, List<Registration>>();
         private readonly List<Tuple<Type, Action<object>>> _initializers = new List<Tuple<Type, Action<object>>>();
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Collection members are transient and are not checked for duplicates, so appending a type
-        /// twice yields it twice.
+        /// twice yields it twice. Members appended to an open generic service are returned for each
+        /// closed form they implement; an open implementation is closed on request.
         /// </summary>
         public void AppendToCollection(Type serviceType, Type implTypeToAppend)
         {
@@ -229,14 +231,33 @@
         /// </summary>
         public IEnumerable<object> GetAllInstances(Type serviceType)
         {
+            List<Registration> members;
+            lock (_syncRoot)
+                members = MembersOf(serviceType);
+            return members.Select(Create).ToArray();
+        }
+
+        /// <summary>
+        /// A new list of the members registered for exactly this type, followed, for a closed
+        /// generic type, by the members of its open definition that fit it. Callers hold the lock.
+        /// </summary>
+        private List<Registration> MembersOf(Type serviceType)
+        {
+            var members = new List<Registration>();
             List<Registration> list;
-            lock (_syncRoot)
-            {
-                if (!_collections.TryGetValue(serviceType, out list))
-                    return Enumerable.Empty<object>();
-                list = list.ToList();
-            }
-            return list.Select(Create).ToArray();
+            if (_collections.TryGetValue(serviceType, out list))
+                members.AddRange(list);
+            if (serviceType.IsGenericType && !serviceType.IsGenericTypeDefinition
+                && _collections.TryGetValue(serviceType.GetGenericTypeDefinition(), out list))
+            {
+                foreach (Registration member in list)
+                {
+                    Type closed = CloseFor(serviceType, member.Descriptor.ImplementationType);
+                    if (closed != null)
+                        members.Add(new Registration { Descriptor = ServiceDescriptor.Transient(serviceType, closed) });
+                }
+            }
+            return members;
         }
 
         public IEnumerable<TService> GetAllInstances<TService>() where TService : class => GetAllInstances(typeof(TService)).Cast<TService>();
@@ -253,7 +274,7 @@
                 if (_registrations.ContainsKey(serviceType))
                     return true;
                 if (serviceType.IsGenericType && serviceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                    return _collections.ContainsKey(serviceType.GetGenericArguments()[0]);
+                    return MembersOf(serviceType.GetGenericArguments()[0]).Count > 0;
                 return serviceType.IsGenericType && _registrations.ContainsKey(serviceType.GetGenericTypeDefinition());
             }
         }
@@ -275,11 +296,18 @@
                 services = _registrations.Keys.Where(t => !t.IsGenericTypeDefinition).ToArray();
             foreach (Type service in services)
                 GetInstance(service);
-            Type[] collections;
-            lock (_syncRoot)
-                collections = _collections.Keys.ToArray();
-            foreach (Type service in collections)
-                GetAllInstances(service).ToArray();
+            // An open implementation in an open collection is skipped for the same reason. The
+            // closed implementations beside it are still created.
+            Registration[] members;
+            lock (_syncRoot)
+            {
+                members = _collections
+                    .SelectMany(c => c.Value.Where(r => !c.Key.IsGenericTypeDefinition
+                                                        || !r.Descriptor.ImplementationType.IsGenericTypeDefinition))
+                    .ToArray();
+            }
+            foreach (Registration member in members)
+                Create(member);
         }
 
         /// <summary>
@@ -460,6 +488,61 @@
             return result.Distinct();
         }
 
+        /// <summary>
+        /// The type to construct when the implementation is asked to serve the closed service
+        /// type: the implementation itself, or its closed form when it is open. Null when it does
+        /// not fit.
+        /// </summary>
+        private static Type CloseFor(Type serviceType, Type implementation)
+        {
+            int count = implementation.IsGenericTypeDefinition ? implementation.GetGenericArguments().Length : 0;
+            foreach (Type form in implementation.GetInterfaces().Concat(BaseTypes(implementation)))
+            {
+                // A type parameter that the service does not mention stays null and cannot be
+                // chosen here.
+                var arguments = new Type[count];
+                if (!Matches(form, serviceType, arguments) || arguments.Any(a => a == null))
+                    continue;
+                if (count == 0)
+                    return implementation;
+                try
+                {
+                    return implementation.MakeGenericType(arguments);
+                }
+                catch (ArgumentException)
+                {
+                    // The arguments violate a generic constraint, so this form does not fit.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares an implemented form with the requested type and records in arguments what each
+        /// type parameter stands for. For IHandler&lt;List&lt;T&gt;&gt; and a request for
+        /// IHandler&lt;List&lt;int&gt;&gt;, T becomes int.
+        /// </summary>
+        private static bool Matches(Type form, Type requested, Type[] arguments)
+        {
+            if (form.IsGenericParameter)
+            {
+                int position = form.GenericParameterPosition;
+                arguments[position] = arguments[position] ?? requested;
+                return arguments[position] == requested;
+            }
+            if (!form.ContainsGenericParameters)
+                return form == requested;
+            if (form.IsArray)
+                return requested.IsArray && form.GetArrayRank() == requested.GetArrayRank()
+                       && Matches(form.GetElementType(), requested.GetElementType(), arguments);
+            if (!form.IsGenericType || !requested.IsGenericType
+                || form.GetGenericTypeDefinition() != requested.GetGenericTypeDefinition())
+                return false;
+            return form.GetGenericArguments()
+                .Zip(requested.GetGenericArguments(), (f, r) => Matches(f, r, arguments))
+                .All(matched => matched);
+        }
+
         private static IEnumerable<Type> BaseTypes(Type type)
         {
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
